The Word 2007 tests check that deleting an allocation with an id that names nothing leaves the document alone. They never check the opposite: that deleting a real allocation by its id removes it. A broken delete, one that leaves the content control, its editor permission, or the "already allocated" state behind, would pass every test today. I want a case that creates an allocation, saves the document, reopens it, deletes that allocation by the id the add-in returned, and confirms the control, the editor and the block on reallocating are all gone. Reading the returned id should also fail clearly when it is not a GUID.

The allocation test creates a control with CreateAllocation and reads its id by taking `After(output, ...)` and then `Substring(3, 36)`. That skips "=> " and keeps the 36 characters of a dashed GUID. The id is used once, to find the control named Allocation_ plus that id. The second half of that test calls DeleteAllocation only with 00000000-0000-0000-0000-000000000000 and checks that a control is still there afterwards. So the delete is tested only in the case where it should do nothing. No test passes it an id that names a real allocation.

A single Run cannot cover the real case. Each command list is fixed before the host starts, and the allocation id only appears in that run's output. So the delete has to happen in a second session. The existing test already shows the pattern: `session.Run(AddIn, session.Folder + "/plan.docx", WordSignIn.Concat(...))` opens the plan.docx that the first run left behind. The protection test shows that "close" saves the document, since its protection and editor are read back after "open plan.docx". So the first run selects "Describe the project", creates "P0.1 Describe" for ann@x.test and closes. The second session prints "doc 1", deletes by the real id, prints "doc 2", then selects the same text and asks CanCreateAllocation again.

The assertions run in pairs. "control Allocation_" + id and "editable by ann@x.test" must appear after "doc 1". Because `After` returns everything that follows, that text also includes the "doc 2" output. Both strings must also be absent after "doc 2". Taken together, that means they came from the reopened document and were gone after the delete. This check also pins down that the control and its permission survive the save, which no test covers now. The last check is that the answer to the final CanCreateAllocation no longer contains "already been allocated". That is the visible effect of deleting for a user who wants to reassign the text. I do not assert what DeleteAllocation itself prints, because nothing in the tests fixes that text.

The id is now read in two places, so I move the reading into one small helper, AllocationId(output, command). It also makes the reading stricter. Today, if the line after the command were an error message instead of "=> <guid>", Substring would quietly return 36 characters of that message. The test would then fail later, on a confusing Contains, or it could throw from Substring when the text is too short. The helper first asserts that the result starts with "=> ", then that the 36 characters parse as a Guid. For that it needs `using System;`. I write the out parameter as a declared local, not a discard, to stay with the older C# the file already uses.

Two examples. Say the output holds "=> 3f2c...-...-...\n" after the create command. Today that gives the 36-character id. With the helper it gives the same id, and Guid.TryParse succeeds. Now say the line instead reads "=> Only document owners are allowed to create allocations". Today Substring returns "Only document owners are allowed to " and the test fails later on the control lookup. With the helper, the test fails at once on the GUID assertion, with the bad text in the message.

I considered writing the id back into a command within a single Run. The stub host takes its commands up front, though, so that cannot work. The two-session route matches how the file already reopens plan.docx.

The file header says the id is the 36 characters after "=> " and that "the test" then looks for the control. That needs to say the id must also parse as a GUID and that one test deletes the control by it after reopening. The comment above the existing id line names Substring, so it has to mention the helper instead. The existing assertions keep their exact strings, so nothing there gets looser.

An open risk is the label "doc 1". `After` probably matches the first occurrence of its argument, and the sign-in commands are unlikely to contain "doc 1". Another test in this file already relies on "doc 2" as a marker, and one already prints "doc 1", so I follow them.

@@ -3,9 +3,11 @@
  * creates and signs into, and reads each result from the printed lines. The tests cover the pane
  * and document facts, allocations as content controls with editor permissions, protection and
  * finalizing, the suggested allocation title, and inserting received documents. An allocation id
- * is taken from the output as the 36 characters after "=> ", the length of a dashed GUID. The test
- * then looks for the control named Allocation_ plus that id.
+ * is taken from the output as the 36 characters after "=> ", the length of a dashed GUID, and must
+ * parse as a GUID. The tests then look for the control named Allocation_ plus that id, and one of
+ * them reopens the saved plan.docx to delete that control by its id.
  */
+using System;
 using System.Linq;
 using Xunit;
 using static Lormevik.BreezePanel.Tests.HostSession;
@@ -19,6 +21,18 @@
         private readonly HostSession session = new HostSession();
 
         private string Run(params string[] commands) { return session.RunWordPlan(AddIn, commands); }
+
+        // CreateAllocation prints "=> " and then the dashed GUID of the new control; the id is the
+        // 36 characters after that prefix on the result that follows the given command.
+        private static string AllocationId(string output, string command)
+        {
+            string result = After(output, command);
+            Assert.StartsWith("=> ", result);
+            string id = result.Substring(3, 36);
+            Guid parsed;
+            Assert.True(Guid.TryParse(id, out parsed), "not an allocation id: " + id);
+            return id;
+        }
 
         [Fact]
         public void ThePaneOpensFromTheRibbonAndDescribesTheDocument()
@@ -43,9 +57,8 @@
                 "call CanCreateAllocation Ann ann@x.test true bob@x.test", "call CreateAllocation \"P0.1 Describe\" ann@x.test Ann", "doc 1",
                 "call CanCreateAllocation Ann ann@x.test true bob@x.test");
             Assert.Contains("=> Only document owners are allowed to create allocations", output);
-            // Substring(3, 36) skips "=> " and takes the dashed GUID that CreateAllocation
-            // returns.
-            string id = After(output, "call CreateAllocation \"P0.1 Describe\" ann@x.test Ann").Substring(3, 36);
+            // AllocationId skips "=> " and takes the dashed GUID that CreateAllocation returns.
+            string id = AllocationId(output, "call CreateAllocation \"P0.1 Describe\" ann@x.test Ann");
             Assert.Contains("control Allocation_" + id + " \"P0.1 Describe\": \"Describe the project\"", output);
             Assert.Contains("editable by ann@x.test: \"Describe the project\"", output);
             Assert.Contains("=> This selection has already been allocated to Ann", output);
@@ -55,6 +68,27 @@
             string kept = session.Run(AddIn, session.Folder + "/plan.docx", WordSignIn.Concat(new[] { "select Describe the project",
                 "call CreateAllocation Title ann@x.test Ann", "call DeleteAllocation 00000000-0000-0000-0000-000000000000 ann@x.test", "doc" }).ToArray());
             Assert.Contains("control Allocation_", After(kept, "doc"));
+        }
+
+        [Fact]
+        public void DeletingAnAllocationByItsIdRemovesTheControlAndItsEditorFromTheSavedDocument()
+        {
+            // The first session creates the allocation and closes, which saves plan.docx; the id is
+            // only known from that output, so the delete runs in a second session on the same file.
+            string created = Run("select Describe the project", "call CreateAllocation \"P0.1 Describe\" ann@x.test Ann", "close");
+            string id = AllocationId(created, "call CreateAllocation \"P0.1 Describe\" ann@x.test Ann");
+
+            string deleted = session.Run(AddIn, session.Folder + "/plan.docx", WordSignIn.Concat(new[] { "doc 1",
+                "call DeleteAllocation " + id + " ann@x.test", "doc 2", "select Describe the project",
+                "call CanCreateAllocation Ann ann@x.test true bob@x.test" }).ToArray());
+            // The control and its editor were saved with the document, so they are there before the
+            // delete and gone after it.
+            Assert.Contains("control Allocation_" + id, After(deleted, "doc 1"));
+            Assert.Contains("editable by ann@x.test", After(deleted, "doc 1"));
+            Assert.DoesNotContain("control Allocation_" + id, After(deleted, "doc 2"));
+            Assert.DoesNotContain("editable by ann@x.test", After(deleted, "doc 2"));
+            // With the allocation deleted, the same text can be allocated again.
+            Assert.DoesNotContain("already been allocated", After(deleted, "call CanCreateAllocation"));
         }
 
         [Fact]
